A row on the connection screen can say whether it is completely empty, but not whether it is only half filled in. A password typed without an address, or an address with neither a typed password nor a saved credential, looks the same to the screen as a row that is ready to connect. Each row should tell which of the two parts is still missing, and whether it has everything it needs, and keep those answers current for bindings as the address, the password or the saved state changes. What rows report today should stay as it is.

The row holds an address, a password and a saved flag, and the only summary it offers of them is IsBlank. That property is true when the address is empty or whitespace and the password is empty, so it separates an untouched row from a touched one and nothing more. Anything that wants to show a hint beside a half-filled row, or enable a button only when a row is usable, has to combine the three values again itself. The row is the right owner for that rule, because the comment on IsSaved already states it: a saved address can connect without a typed password.

Ignoring the saved flag, address and password give four combinations. Neither present is IsBlank. A password alone means the address is missing. An address alone means the password is missing, unless the row is saved. Both present means the row is complete. I want one property for each missing part and one for completeness, so that exactly one of the four answers, IsBlank included, is true for any row. Defining completeness as "not blank and nothing missing" keeps that true by construction, with no second copy of the rule that could drift.

I considered a single text property holding a ready-made hint, or writing the hint into ErrorText. Wording belongs to the screen, though, and ErrorText probably carries results from a connection check; filling it while someone is still typing would turn an unfinished row into a failed one. Plain booleans leave that choice to the view and touch neither the error nor the status. I also don't want to widen IsBlank, since existing tests assert it on slots and its meaning is useful as it stands.

Take a row with the address "ann@example.com", no password and no saved credential. Today IsBlank is false, which is all the row can say, and it says the same once a password is typed. With the new properties, NeedsAppPassword is true and IsComplete is false at first; typing "abcd" flips both. If the row is marked saved instead, NeedsAppPassword also turns false and IsComplete turns true with the password still empty. A row with the address "  " and the password "abcd" gives NeedsEmailAddress true, because the address test treats whitespace as empty exactly as IsBlank does.

Notifications are the part that is easy to get wrong. The address and password setters raise IsBlank only, and the IsSaved setter raises nothing beyond its own name. Since the new answers depend on all three inputs, each setter has to announce them, and the saved one matters most: without it, a row that becomes saved would keep showing that a password is needed. One private helper raises the three names, so the setters cannot disagree about the list. It stays inside the SetProperty checks, so assigning an unchanged value still announces nothing. IsBlank does not depend on the saved flag, so that setter has no reason to raise it.

Some intermediate states will be announced. When address and password are changed one after the other, a binding can briefly see a missing part before the second assignment lands. The values are correct at each step and settle with the last one, so I see no need to batch them. ConnectionViewModel clears a row's password after taking it; an unsaved row then reports that a password is needed, which is accurate, as the next attempt would need one.

One limit is worth stating. Changing the address does not reset IsSaved, so a saved row whose address is edited counts as complete until its owner marks it otherwise. AccountSlotList does call MarkNotSaved, but when it does so relative to typing still has to be checked. Resetting the flag from the address setter would change what IsSaved reports today, so I leave it alone and let the new answers follow the flag.

Tests should pin the four combinations, the saved row without a password, and the whitespace address. They should also check that changing any of the three inputs raises PropertyChanged for all three new names, that MarkSaved on a row whose address is already typed clears the missing-password answer, and that a blank row reports neither missing part.

@@ -27,6 +27,7 @@
             if (SetProperty(ref _emailAddress, value ?? string.Empty))
             {
                 OnPropertyChanged(nameof(IsBlank));
+                OnCompletenessChanged();
             }
         }
     }
@@ -39,6 +40,7 @@
             if (SetProperty(ref _appPassword, value ?? string.Empty))
             {
                 OnPropertyChanged(nameof(IsBlank));
+                OnCompletenessChanged();
             }
         }
     }
@@ -49,7 +51,13 @@
     public bool IsSaved
     {
         get => _isSaved;
-        private set => SetProperty(ref _isSaved, value);
+        private set
+        {
+            if (SetProperty(ref _isSaved, value))
+            {
+                OnCompletenessChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +73,23 @@
     /// Neither an address nor a password has been typed.
     /// </summary>
     public bool IsBlank => string.IsNullOrWhiteSpace(EmailAddress) && string.IsNullOrEmpty(AppPassword);
+
+    /// <summary>
+    /// A password has been typed, but no address to go with it.
+    /// </summary>
+    public bool NeedsEmailAddress =>
+        string.IsNullOrWhiteSpace(EmailAddress) && !string.IsNullOrEmpty(AppPassword);
+
+    /// <summary>
+    /// An address is present, but neither a typed password nor a stored credential.
+    /// </summary>
+    public bool NeedsAppPassword =>
+        !string.IsNullOrWhiteSpace(EmailAddress) && string.IsNullOrEmpty(AppPassword) && !IsSaved;
+
+    /// <summary>
+    /// The entry has an address and either a typed password or a stored credential.
+    /// </summary>
+    public bool IsComplete => !IsBlank && !NeedsEmailAddress && !NeedsAppPassword;
 
     public string ErrorText
     {
@@ -151,4 +176,15 @@
         Clear();
         return entry;
     }
+
+    /// <summary>
+    /// Announces the properties that tell which part of the entry is still missing. They depend on
+    /// the address, the password and the saved state alike.
+    /// </summary>
+    private void OnCompletenessChanged()
+    {
+        OnPropertyChanged(nameof(NeedsEmailAddress));
+        OnPropertyChanged(nameof(NeedsAppPassword));
+        OnPropertyChanged(nameof(IsComplete));
+    }
 }
